In the aggregate helpers, the four statistical aggregates each carry their own copy of the number collection and of the division-by-zero error. Three of them also repeat the too-few-values error. Product, minimum and maximum repeat one accumulation loop, and count, minimum and maximum each restate the rule that skips logical values. A correction to any of these rules has to be made several times and is easily missed in one copy. Please rewrite these helpers so that each rule is stated once. For every list of values, results, error values, messages and minimum counts must stay exactly as they are today.

The aggregate helpers in KIK repeat a small number of rules many times. The helpers that call XFK.FK, XFK.IK, XFK.VK and XFK.DK all begin by filtering the input to Numeric entries and copying their Value into a List<double>. They all end with a try block that wraps the result in a Number and turns a DivideByZeroException into Error.DE with the text from PTK.P(45416). Only the XFK method differs between those blocks, yet it sits in the middle of a dozen lines that have to be compared by eye.

Three of those four also check how many numbers are left after the filter. The XFK.FK helper rejects fewer than one number, and the XFK.IK and XFK.VK helpers reject fewer than two. All three return Error.VE with PTK.P(45872) and the function name. The XFK.DK helper has no such check, and its comment says so explicitly. That difference is deliberate as far as the code tells me, so it has to survive the rewrite.

The second group is product, minimum and maximum. Each keeps a nullable double that starts as null, takes the first accepted number as it is, combines every later number with the running value, and returns Number.K if nothing was accepted. The only real differences are the combining operation and whether Logical values take part. Product accepts every Numeric, whereas minimum and maximum skip Logical.

The rule that skips Logical therefore stands in three places: in the count for codes 2 and 102, in the minimum and in the maximum. If someone later adjusts what counts as a plain number, the count could easily disagree with the minimum and maximum over the same list. Nothing in the code ties the three together today.

I want one private helper per rule, all inside KIK. Numbers collects the Numeric values into a list, Logical included. Plain yields the Numeric entries that are not Logical. Evaluate runs a statistic and translates the division by zero. EvaluateAtLeast adds the minimum count and the named error in front of Evaluate. Reduce holds the accumulation loop. The public helpers then shrink to a single call that shows only what is specific to them.

I considered one helper for all four statistics, with a minimum of zero for the XFK.DK case. It would work, because a count is never below zero, but that caller would have to pass a function name it does not have. Two layers are clearer: the XFK.DK helper calls Evaluate directly, and the other three go through EvaluateAtLeast. The absence of a minimum count then shows in the call itself.

I also considered merging the two filters into one method with a boolean parameter. A bare true or false at the call site says little, and the choice between including and excluding Logical is exactly what a reader needs to notice. Product will pass values.OfType<Numeric>() to Reduce, while minimum and maximum will pass Plain(values), so the distinction is readable where it matters.

OfType<Numeric> is an exact replacement for the present test. It skips null and anything that is not Numeric, just as the is operator does, and it keeps the order of the list. System.Linq is already used by these helpers, so no new import is needed. The delegate types can be written as System.Func, and the statistics are passed as lambdas, so the XFK calls still receive a List<double> as they do now.

Take a list holding 4, a text value, 1 and 7. The present minimum loop ignores the text, starts at 4, moves to 1 and stays there, so it returns a Number of 1. With Reduce, Plain yields 4, 1 and 7, the first is stored as it is, and System.Math.Min is applied to the running value and the next number, which again gives 1. The maximum gives 7 both ways. For 2, 3 and 4 the product goes from 2 to 6 to 24 under both forms.

For the statistics, take a list with the single number 5 and the helper that calls XFK.IK. Today the list has a count of 1, which is below 2, so the result is Error.VE carrying the function name and XFK.IK is never called. EvaluateAtLeast with a minimum of 2 makes the same comparison and returns the same error. With the same list, the helper for XFK.FK passes its check, since 1 is not below 1, and goes on to the calculation, as it does now.

The boundaries of the try block need care. Today the numbers are collected before the try, so only the XFK call and the construction of the Number are covered. If collection moved inside, a DivideByZeroException raised while a lazy sequence is being read would suddenly become an error value. Evaluate therefore takes a finished List<double>, and Numbers runs before it is entered.

Operand order in Reduce matters as well. The running value stays the first argument and the new number the second, as in the present loops, so special doubles such as NaN keep flowing through System.Math.Min, System.Math.Max and the multiplication in the same way. The first number is still stored without being combined with anything, so a list with one accepted number returns that number. One side effect is limited to misuse: a null sequence passed to the product, minimum or maximum helper would fail with an ArgumentNullException from OfType instead of a NullReferenceException from the loop. The statistical helpers already fail that way through Where.

The signatures of the public helpers stay as they are, and so does the dispatch on function codes, because other parts of VIK probably call some of these helpers directly. The comments beside each helper remain true, since they describe which values count and what comes back. The file header should mention that the error translation and the filters are now shared, so that the next person looks for them in one place.

Tests should pin the differences that a shared helper could flatten. A list with only Logical values should give a count of 0 and Number.K for minimum and maximum, whereas product should still use them. An empty list should give the named error from the XFK.FK helper and should still reach XFK.DK in the helper without a minimum. One and two numbers should be tried against the XFK.IK and XFK.VK helpers, and mixed lists with text and null entries should show that both are ignored.

@@ -1,7 +1,8 @@
 /*
  * Aggregate and range helpers for the VIK evaluator. KIK.K picks an aggregate from a numeric
  * function code, treating codes n and n + 100 alike. Each helper keeps only Numeric values, and
- * some turn too few values or a DivideByZeroException from XFK into an error value. OIK and MIK
+ * some turn too few values or a DivideByZeroException from XFK into an error value. Both checks
+ * sit in private helpers at the end of KIK, next to the shared number filters. OIK and MIK
  * sum the numeric cells of a referenced range that pass a UFK test, reading cells and locale
  * through the WDK held in PIK; XIK applies the same test to a single value. The aj instance holds
  * small projections over Base, Numeric and RFK values, and NIK supplies enumeration for EIK.
@@ -48,7 +49,7 @@
 				// Count takes only numeric values, leaving out text and logical values.
 				case 2:
 				case 102:
-					return new Number(values.Count(v => v is Numeric && !(v is Logical)));
+					return new Number(Plain(values).Count());
 				// Unlike code 2, the count is taken over the list as given, not over numeric
 				// values only.
 				case 3:
@@ -87,56 +88,18 @@
 			) {
 				// Non-numeric values are dropped before counting. Fewer than one number returns an
 				// error that carries the function name.
-				List<double> numbers =
-					values.Where(f => f is
-					 Numeric).Select(
-						c => ((Numeric) c).Value
-					).ToList();
-				if (numbers.Count < 1) {
-					return Error.VE.WP(
-						PTK.P(45872), new object[] { name }
-					);
-				}
-				// A DivideByZeroException from XFK.FK becomes an error value instead of
-				// propagating.
-				try {
-					return new Number(
-						XFK.FK(numbers)
-					);
-				} catch (System.DivideByZeroException) {
-					return
-						Error.DE.WP(
-							PTK.P(45416)
-						);
-				}
+				return EvaluateAtLeast(
+					1, name, values, numbers => XFK.FK(numbers)
+				);
 			}
 			public static object O(
 				string name, IEnumerable<object> values
 			) {
-				List<double> numbers =
-					values.Where(f => f is
-					 Numeric).Select(
-						c => ((Numeric) c).Value
-					).ToList();
 				// Needs at least two numbers, so a single number returns the named error without
 				// reaching XFK.IK.
-				if (numbers.Count < 2) {
-					return Error.VE.WP(
-						PTK.P(45872), new object[] { name }
-					);
-				}
-				try {
-					return new Number(
-						XFK.IK(numbers)
-					);
-				} catch (
-					System.DivideByZeroException
-				) {
-					return
-						Error.DE.WP(
-							PTK.P(45416)
-						);
-				}
+				return EvaluateAtLeast(
+					2, name, values, numbers => XFK.IK(numbers)
+				);
 			}
 			public static object V(
 				IEnumerable<object> values
@@ -167,123 +130,47 @@
 			) {
 				// Unlike P, O and W, this checks no minimum count; an empty list goes straight to
 				// XFK.DK. A DivideByZeroException from XFK.DK is turned into an error value.
-				List<double> numbers =
-					values.Where(v => v
-					is Numeric).Select(c => ((Numeric) c).Value).ToList();
-				try {
-					return new Number(
-						XFK.DK(numbers)
-					);
-				} catch (
-					System.DivideByZeroException
-				) {
-					return
-						Error.DE.WP(
-							PTK.P(45416)
-						);
-				}
+				return Evaluate(
+					Numbers(values), numbers => XFK.DK(numbers)
+				);
 			}
 			public static object W(
 				string name,
 				IEnumerable<object> values
 			) {
-				List<double>
-					numbers = values.Where(
-					c => c is
-					 Numeric).Select(c => ((Numeric) c).Value).ToList();
 				// Like O, requires two numbers before calling XFK.VK.
-				if (numbers.Count < 2) {
-					return Error.VE.WP(
-						PTK.P(45872), new object[] { name }
-					);
-				}
-				try {
-					return new Number(
-						XFK.VK(numbers)
-					);
-				} catch (
-					System.DivideByZeroException
-				) {
-					return
-						Error.DE.WP(
-							PTK.P(45416)
-						);
-				}
+				return EvaluateAtLeast(
+					2, name, values, numbers => XFK.VK(numbers)
+				);
 			}
 			public static object U(
 				IEnumerable<object> values
 			) {
 				// The product starts unset, so the first number is taken as is and Logical values
 				// are multiplied in too. With no numeric values, Number.K is returned.
-				double? product = null;
-				foreach (object value in values) {
-					if (value is Numeric) {
-						double number =
-							((Numeric) value).Value;
-						if (!product.HasValue) {
-							product = number;
-						} else {
-							product = product.Value * number;
-						}
-					}
-				}
-				if (product.HasValue) {
-					return new Number(product.Value);
-				}
-				return Number.K;
+				return Reduce(
+					values.OfType<Numeric>(),
+					(product, number) => product * number
+				);
 			}
 			public static object J(
 				IEnumerable<object> values
 			) {
 				// Logical values are skipped even though they are Numeric. For 4, 1 and 7 the
 				// result is 1, and with nothing left Number.K is returned.
-				double? minimum = null;
-				foreach (object value in values) {
-					if (
-						value is Numeric
-						 && !(value is Logical)
-					) {
-						double number = ((Numeric)
-						 value).Value;
-						if (!minimum.HasValue) {
-							minimum = number;
-						} else {
-							minimum = System.Math.Min(
-								minimum.Value, number
-							);
-						}
-					}
-				}
-				if (minimum.HasValue) {
-					return new Number(minimum.Value);
-				}
-				return Number.K;
+				return Reduce(
+					Plain(values),
+					(minimum, number) => System.Math.Min(minimum, number)
+				);
 			}
 			public static object NE(
 				IEnumerable<object> values
 			) {
 				// Same pattern as J but keeps the larger value with Math.Max; 4, 1 and 7 give 7.
-				double? maximum = null;
-				foreach (object value in values) {
-					if (
-						value is Numeric
-						 && !(value is Logical)
-					) {
-						double number = ((Numeric)
-						 value).Value;
-						if (!maximum.HasValue) {
-							maximum = number;
-						} else {
-							maximum = System.Math.Max(
-								maximum.Value, number
-							);
-						}
-					}
-				}
-				if (maximum.HasValue) {
-					return new Number(maximum.Value);
-				}
-				return Number.K;
+				return Reduce(
+					Plain(values),
+					(maximum, number) => System.Math.Max(maximum, number)
+				);
 			}
 			public static object EE(
 				IEnumerable<object> values
@@ -310,6 +197,87 @@
 				return new Number(
 					sum / count
 				);
+			}
+			/// <summary>
+			/// Collects the values of all Numeric entries in list order, Logical included, and
+			/// drops everything else.
+			/// </summary>
+			private static List<double> Numbers(
+				IEnumerable<object> values
+			) {
+				return values.OfType<Numeric>().Select(
+					c => c.Value
+				).ToList();
+			}
+			/// <summary>
+			/// Yields the Numeric entries that are not Logical, in list order.
+			/// </summary>
+			private static IEnumerable<Numeric> Plain(
+				IEnumerable<object> values
+			) {
+				return values.OfType<Numeric>().Where(
+					v => !(v is Logical)
+				);
+			}
+			/// <summary>
+			/// Combines the numbers from left to right. The first number is taken as is, and
+			/// Number.K is returned when there are none.
+			/// </summary>
+			private static object Reduce(
+				IEnumerable<Numeric> numbers,
+				System.Func<double, double, double> combine
+			) {
+				double? result = null;
+				foreach (Numeric number in numbers) {
+					if (!result.HasValue) {
+						result = number.Value;
+					} else {
+						result = combine(
+							result.Value, number.Value
+						);
+					}
+				}
+				if (result.HasValue) {
+					return new Number(result.Value);
+				}
+				return Number.K;
+			}
+			/// <summary>
+			/// Wraps the statistic of the numbers in a Number. A DivideByZeroException becomes an
+			/// error value instead of propagating.
+			/// </summary>
+			private static object Evaluate(
+				List<double> numbers,
+				System.Func<List<double>, double> statistic
+			) {
+				try {
+					return new Number(
+						statistic(numbers)
+					);
+				} catch (System.DivideByZeroException) {
+					return
+						Error.DE.WP(
+							PTK.P(45416)
+						);
+				}
+			}
+			/// <summary>
+			/// Like Evaluate, but fewer numbers than the required count return an error that
+			/// carries the function name, and the statistic is not called.
+			/// </summary>
+			private static object EvaluateAtLeast(
+				int required,
+				string name,
+				IEnumerable<object> values,
+				System.Func<List<double>, double> statistic
+			) {
+				List<double> numbers = Numbers(values);
+				if (numbers.Count < required) {
+					return Error.VE.WP(
+						PTK.P(45872), new object[] { name }
+					);
+				}
+				return Evaluate(numbers, statistic);
 			}
 			/// <summary>
 			/// Compares the type against the AFK fields in order and builds the matching Numeric
